A report parameter editor knows whether its parameter is required, but that flag never reaches the screen. The flag is a plain property, so a template cannot bind to it or follow later changes, and a required parameter shows the same prompt as an optional one.

Please make the required flag bindable on the same terms as the prompt. Each editor should also offer its prompt in a form that marks required parameters, by default with an asterisk after the text. Authors should be able to choose another marker or switch it off. The plain prompt must keep its current value, so existing templates look the same.

Today PromptText is backed by a dependency property registered with null metadata, so a template can bind to it, but nothing inside the class hears when it changes. IsRequired is different: it is a virtual auto-property. Setting it stores a bool and does nothing else. No binding can target it, and no bound element is told when it flips.

The effect is easy to see with values. With PromptText set to "Region" and IsRequired set to true, all a template can show is "Region", exactly what it shows when IsRequired is false. To mark the parameter, whoever builds the control would have to paste an asterisk into PromptText. That mixes decoration into the prompt itself, and the pasted text would have to be taken out again whenever the flag changes.

I considered having the PromptText getter append the marker. That would not work: bindings read the stored dependency property value and not the CLR getter, so templates would miss the marker while code reading the property would get altered text. It would also change what existing callers receive. A separate DisplayPrompt beside the untouched PromptText avoids both problems, and a template opts in by binding to the new name.

DisplayPrompt has three inputs: the prompt, the flag and the marker. Each can change on its own and in any order, so all three need to be dependency properties with one shared change callback that rebuilds the result. IsRequired therefore moves onto a registered property with a default of false, which is what the auto-property starts with. PromptText keeps a null default and only gains the callback. RequiredMarker starts as "*". The property stays virtual with the same type and accessors, so code that sets it or overrides it still compiles.

With the new lines, "Region" and true give a DisplayPrompt of "Region *", while "Region" and false give "Region". PromptText reads "Region" in both cases. If the flag is set before the prompt arrives, the first callback sees a null prompt and leaves DisplayPrompt null; the prompt's own callback then produces "Region *". Setting the flag back to false brings DisplayPrompt back to "Region", so nothing stale remains.

Two empty cases need a decision. When the prompt is null or empty there is no label to decorate, and a lone asterisk would look like a defect, so DisplayPrompt simply equals the prompt. When the marker is null or empty the author has switched marking off, so I return the prompt without a trailing space. Otherwise the text is the prompt, one space and the marker, which suits both "*" and a word such as "(required)".

Because IsRequired is virtual, the callback reads the flag through GetValue on the registered property and not through the CLR property. If a subclass overrides the setter, calls the base first and stores its own copy afterwards, reading the virtual property inside the callback would return the old copy. A subclass that overrides IsRequired without ever calling the base would keep its current behaviour but would not get the marker. The boolean, date-time, string and valid-value editors all derive from this class, so whether any of them does that still has to be checked. Similarly, a binding writes the registered property directly and bypasses an overridden setter.

Two smaller consequences are worth accepting knowingly. Reading or setting IsRequired is now tied to the thread that owns the control, as it already is for PromptText. That is probably harmless, since whoever fills in the prompt has to be on that thread anyway. Also, DisplayPromptProperty is an ordinary registration, because I would rather not depend on read-only registration, which not every XAML platform offers. The CLR setter is private and a comment tells people to bind to it without setting it; a direct SetValue would last only until the next input changes.

A test should create a small concrete subclass and check DisplayPrompt for required and optional with the prompt "Region", in both orders of assignment, and after the flag is turned off again. It should also cover an empty prompt, an empty marker and a replaced marker, and assert each time that PromptText is unchanged. One more case should bind an element to DisplayPrompt and flip IsRequired, since following such changes on screen is the point. The opening file comment also describes what this base class holds, so it should mention the marked prompt.

@@ -1,6 +1,7 @@
 /*
  * Base for report parameter editors, holding the prompt text, the current valid values and a
- * required flag. Subclasses notify listeners of a new value through OnParameterValueChanged. It
+ * required flag. It also offers the prompt with a marker added for required parameters.
+ * Subclasses notify listeners of a new value through OnParameterValueChanged. It
  * also gives subclasses a value-based comparison of two valid-value lists.
  */
 using System;
@@ -15,7 +16,20 @@
         #region Static members
         
         public static readonly DependencyProperty PromptTextProperty =
-            DependencyProperty.Register("PromptText", typeof(string), typeof(ReportParameterControl), null);
+            DependencyProperty.Register("PromptText", typeof(string), typeof(ReportParameterControl),
+                new PropertyMetadata(null, OnPromptPartChanged));
+
+        public static readonly DependencyProperty IsRequiredProperty =
+            DependencyProperty.Register("IsRequired", typeof(bool), typeof(ReportParameterControl),
+                new PropertyMetadata(false, OnPromptPartChanged));
+
+        public static readonly DependencyProperty RequiredMarkerProperty =
+            DependencyProperty.Register("RequiredMarker", typeof(string), typeof(ReportParameterControl),
+                new PropertyMetadata("*", OnPromptPartChanged));
+
+        // Kept up to date by the control itself: bind to it, do not set it.
+        public static readonly DependencyProperty DisplayPromptProperty =
+            DependencyProperty.Register("DisplayPrompt", typeof(string), typeof(ReportParameterControl), null);
 
         #endregion
 
@@ -39,15 +53,50 @@
             set { SetValue(PromptTextProperty, value); }
         }
 
+        // PromptText, followed by RequiredMarker when the parameter is required.
+        public string DisplayPrompt
+        {
+            get { return (string)GetValue(DisplayPromptProperty); }
+            private set { SetValue(DisplayPromptProperty, value); }
+        }
+
+        public string RequiredMarker
+        {
+            get { return (string)GetValue(RequiredMarkerProperty); }
+            set { SetValue(RequiredMarkerProperty, value); }
+        }
+
         public virtual List<ReportService.ValidValue> Values
         {
             get { return _values; }
             set { _values = value; }
         }
 
-        public virtual bool IsRequired { get; set; }
+        public virtual bool IsRequired
+        {
+            get { return (bool)GetValue(IsRequiredProperty); }
+            set { SetValue(IsRequiredProperty, value); }
+        }
 
         #endregion
+
+        private static void OnPromptPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ReportParameterControl)d;
+            // Read the stored flag, since a subclass may override IsRequired.
+            bool isRequired = (bool)control.GetValue(IsRequiredProperty);
+            control.DisplayPrompt = BuildDisplayPrompt(control.PromptText, isRequired, control.RequiredMarker);
+        }
+
+        private static string BuildDisplayPrompt(string prompt, bool isRequired, string marker)
+        {
+            // Without a prompt there is no label to mark; an empty marker switches marking off.
+            if (!isRequired || string.IsNullOrEmpty(prompt) || string.IsNullOrEmpty(marker))
+            {
+                return prompt;
+            }
+            return prompt + " " + marker;
+        }
 
         public void OnParameterValueChanged(List<ReportService.ReportParameterValue> parameterValues)
         {
